The tree nodes let parent and child links drift apart, so nodes that have left a tree still behave as if they belong to it.

In `NamedNodeBase`, a child moved to a new parent stays in the old parent's children. `Clear` leaves the cleared children pointing at their former parent. `RemoveChild` detaches a node even when this parent does not hold it. Renaming an attached node's `ID` leaves the parent's dictionary under the old key. Replacing children through `INode<T>.Children` with a view of the current children ends up empty.

In `NameNode`, `AddChildOrReplace` leaves the replaced node pointing at its old parent.

Every node should be listed under exactly the parent it points to.

The nodes in this class keep their links in two directions. Each child has a `Parent`, and each parent holds a `Children` dictionary keyed by the child's `ID`. `Depth`, `GetRoot`, `GetAllParent` and `IsRoot` walk the `Parent` links. `GetAllChildren`, `SearchNode` and `Height` walk the dictionaries. When the two directions disagree, these answers disagree with each other. At present several operations update only one side.

`AddChild` adds the child under its ID and overwrites `child.Parent`. Its own comment admits that the child is not removed from an earlier parent. Take a root R with children A and B, and then call S.AddChild(A). R.Children still maps A's ID to A, while A.Parent is S. R.GetAllChildren() still returns A, yet A.GetRoot() answers through S. A later R.RemoveChild(A) would set A.Parent to null, cutting A off from S as well, because the present `RemoveChild` clears the Parent of any node it is given.

`RemoveChild` removes the key `child.ID` from the dictionary. That may be a different node that happens to share the ID. It then clears the child's Parent whether or not the child was ever registered in this node. `Clear` empties the dictionary and leaves every former child's Parent pointing at this node. After R.Clear(), A.IsRoot() is false and A.Depth is 1, although R no longer lists A.

The `INode<T>.Children` setter calls `Clear` and only then enumerates `value`. The getter hands out the live `Children.Values` collection. So assigning a filtered view of the current children, such as the interface's Children filtered with Where, enumerates an already emptied dictionary and leaves the node with no children at all.

`ID` is a plain auto-property. If A is registered in R under "a" and its ID becomes "x", R.Children still has the key "a". Adding another child with ID "a" then throws even though no child carries that ID any more. R.RemoveChild(A) removes the key "x", which finds nothing, and still clears A.Parent, so R keeps listing a node that claims to be a root.

In `NameNode`, `AddChildOrReplace` removes the first child with the given name from the list and adds a fresh one. The removed node keeps its Parent, so its Depth, GetRoot and GetAllAncestor still describe a tree it is no longer part of.

The fix I want keeps one rule throughout: a node is listed by the parent it points to, and by no other. `AddChild` keeps `this.Children.Add(child.ID, child)` as its first step. A duplicate ID still throws there before anything else changes, so the exception and its timing stay as they are. After that, if the child's previous parent is another node and that node really has this child under the ID, the entry is removed there. The `ReferenceEquals(previous, this)` guard matters. A child whose Parent is already this node but which is missing from the dictionary, for example after a stray direct Parent assignment, can be re-added. Without the guard, the lookup would find the entry just added and delete it again.

`RemoveChild` acts only when the dictionary holds this very instance under the child's ID. Only then does it remove the entry and clear the Parent. A stranger with a colliding ID neither evicts the real child nor loses its own parent. `Clear` resets Parent on each child that still points here and then empties the dictionary. The interface setter copies `value` into a list before clearing. The new children are then added through `AddChild`, so any that belong to another parent are detached from it. `AddChildOrReplace` keeps its behaviour of removing only the first match and appending the new node at the end, and it now clears the removed node's Parent. Its comment should say so.

For `ID` I move the value into a backing field. The setter re-keys the parent's entry when the node is attached and actually registered there under its current ID. `Add` runs before `Remove`, so a sibling that already uses the new ID causes the same `ArgumentException` that `AddChild` would raise, and the old entry and the field stay untouched. The `this.id is not null` check keeps a node that has never been given an ID, but has a Parent assigned directly, from reaching `TryGetValue` with a null key. Setting an ID on a detached node, which is how nodes are normally built before being added, stays a plain assignment. The field starts as `default!` so that nothing depends on a sentinel value.

I considered making `AddChild` refuse to take a child that already has a parent. That would break the plain "move this subtree" use and would add a new exception to code that works today. Detaching automatically matches what callers expect from a bidirectional tree. I also considered rebuilding the dictionary from the children's IDs on every lookup, but that spreads the cost over every read and hides the bug instead of preventing it. Cycles, such as adding an ancestor as a child, are a separate problem, and I leave them alone here.

With the new lines, S.AddChild(A) leaves R with only B, and R.GetAllChildren() no longer includes A. R.Clear() makes A.IsRoot() true and A.Depth 0. Renaming A from "a" to "x" under R leaves R.Children with the key "x" only, so adding a new "a" child succeeds and R.RemoveChild(A) really removes A. Renaming A to B's ID throws and leaves both names and the dictionary as they were. Assigning a filtered view of the current children through the interface keeps the matching children and detaches the others. After AddChildOrReplace("n") on a NameNode, the old "n" child reports itself as a root.

Tests should pin each of these down on the `IdNode` test type. They should cover moving a child between parents, including the duplicate-ID case, where both trees must stay unchanged. They should cover removing a foreign node with a colliding ID, where the registered child stays and the foreign node keeps its Parent. They should also cover Clear resetting Parent, re-keying on an ID change including the collision throw, and the interface setter with a lazy view of its own children. On the `NameNode` side, for example through `ArgsNode`, a test should check that the replaced node's `IsRoot()` is true and that the parent lists the new node last.

@@ -5,7 +5,24 @@
 	/// <summary>
 	/// このノードのIDを取得します
 	/// </summary>
-	public string ID { get; set; }
+	public string ID
+	{
+		get => this.id;
+		set
+		{
+			var parent = this.Parent;
+			if (parent is not null && this.id is not null && value != this.id
+				&& parent.Children.TryGetValue(this.id, out var registered) && ReferenceEquals(registered, this))
+			{
+				// The parent's dictionary is re-keyed so it keeps matching this ID. Add throws on a
+				// sibling that already uses the new ID before the old entry is dropped.
+				parent.Children.Add(value, (T)this);
+				parent.Children.Remove(this.id);
+			}
+			this.id = value;
+		}
+	}
+	private string id = default!;
 
 	/// <summary>
 	///  親ノードを取得します
@@ -20,8 +37,11 @@
 		get => this.Children.Values;
 		set
 		{
+			// The new children are collected first, because value may be a view over the current
+			// children, which Clear empties.
+			var children = value.ToList();
 			this.Clear();
-			foreach (var child in value) this.AddChild(child);
+			foreach (var child in children) this.AddChild(child);
 		}
 	}
 	/// <summary>
@@ -60,9 +80,16 @@
 	/// <param name="child">子ノード</param>
 	public void AddChild(T child)
 	{
-		// Dictionary.Add throws on a duplicate ID. The child's Parent is replaced, but the child
-		// is not removed from any earlier parent.
+		// Dictionary.Add throws on a duplicate ID before anything is changed. A child that still
+		// belongs to another parent is then taken out of that parent's children, so it is listed
+		// under one parent only.
 		this.Children.Add(child.ID, child);
+		var previous = child.Parent;
+		if (previous is not null && !ReferenceEquals(previous, this)
+			&& previous.Children.TryGetValue(child.ID, out var registered) && ReferenceEquals(registered, child))
+		{
+			previous.Children.Remove(child.ID);
+		}
 		child.Parent = (T)this;
 	}
     /// <summary>
@@ -71,15 +98,24 @@
     /// <param name="child">子ノード</param>
     public void RemoveChild(T child)
 	{
-		this.Children.Remove(child.ID);
-		// The Parent is cleared even if the ID was not present in this node's children.
-		child.Parent = default(T);
+		// Only this very node registered under its ID is removed and detached. Any other node,
+		// even one with the same ID, keeps its place and its Parent.
+		if (this.Children.TryGetValue(child.ID, out var registered) && ReferenceEquals(registered, child))
+		{
+			this.Children.Remove(child.ID);
+			child.Parent = default(T);
+		}
 	}
 	/// <summary>
 	/// 子ノードをクリアします。
 	/// </summary>
 	public void Clear()
 	{
+		// The removed children no longer point back to this node.
+		foreach (var child in this.Children.Values)
+		{
+			if (ReferenceEquals(child.Parent, this)) child.Parent = default(T);
+		}
 		this.Children.Clear();
 	}
 	/// <summary>
@@ -231,9 +267,14 @@
 	/// <returns>追加された子ノード</returns>
 	public T AddChildOrReplace(string name)
 	{
-		// Only the first child with this name is removed before the new one is added at the end of
-		// the list.
-		if (this.Contents(name)) this.Children.Remove(this.GetOrNull(name)!);
+		// Only the first child with this name is removed, and detached from this node, before the
+		// new one is added at the end of the list.
+		if (this.Contents(name))
+		{
+			var replaced = this.GetOrNull(name)!;
+			this.Children.Remove(replaced);
+			replaced.Parent = default;
+		}
 		return this.AddChild(name);
 	}
 
